The four idle timeouts each exist once for _AC and once for _DC, but nothing ties the two sides together. Code that already knows which side it is handling still has to branch between two differently named accessors for every timeout, and giving both sides the same values takes four hand-matched pairs, where one crossed suffix goes unnoticed. It should be possible to read or write any idle timeout by stating the side, and to make one side's four idle timeouts match the other's, unset ones included. The existing members, ScreenSaverTimeout and the stored values must keep working as now.

The class is a plain holder for a power plan. Its header comment describes four timeouts suffixed _AC, four matching ones suffixed _DC and a single ScreenSaverTimeout, each a public field with a virtual getter and setter. The pairing of the two sides is real in the data but lives only in the spelling of the names. The setters store what they are given: setSTANDBYIDLE_DC assigns its argument to STANDBYIDLE_DC and does nothing else.

That is awkward for anyone who holds the side as a value. A piece of code that handles first one side and then the other cannot pass the side along. It has to write a condition at every timeout, picking getVIDEOIDLE_AC or getVIDEOIDLE_DC, then repeat it for the other three. The names are long, alike and differ in one letter near the end, and all of them carry the same Integer type, so the compiler accepts a crossed pair without complaint.

The same gap shows when both sides are meant to be equal. Today that takes four calls, each with a getter of one suffix nested in a setter of the other. If one of them reads VIDEOIDLE_AC and writes HIBERNATEIDLE_DC, nothing fails; the plan simply holds a wrong number. The knowledge of which members belong together sits best next to the members themselves.

So I add, for each of the four idle timeouts, a getter and a setter without the suffix that take a bool named dc. True selects the _DC value and false the _AC value. On top of those sits copyIdleTimeouts, which takes the side to read from and writes all four values to the opposite side. Because source and target come from one argument and its negation, the two sides cannot be mixed up inside it.

I considered a single lookup taking the timeout's name as a string together with the side. It would be shorter, but a misspelt name would only surface at run time, and I would have to invent an answer for unknown names. Four named pairs keep the spelling under the compiler's eye and follow the style of the accessors already here. An enum for the side would read a little better at the call site, but it brings a new public type for a choice that has exactly two values, and the negation in the copy would need a helper of its own.

Replacing the eight fields with some small per-side object would be the more thorough redesign, and I reject it. The fields are public, so other code may use them directly, and the base class RemoteSettingsItem refers to this type through typeof, which probably means a serializer is told about it as a known subtype. The field names are then probably part of a stored or transmitted form. For the same reason I add no public field and no property. The new members are methods that take arguments, so neither a field-based serializer nor one that looks for parameterless getters should pick them up as extra data.

The new methods go through the suffixed virtual accessors and do not touch the fields. Direct field writes skip any override of a setter, and I do not want the new path to have that weakness. If a subclass overrides setDISKIDLE_DC, then setDISKIDLE with dc true reaches that override, and so does copyIdleTimeouts when it copies from the _AC side. The cost is one more call per access, which does not matter for an object like this.

Take a plan where STANDBYIDLE_AC is 600 and STANDBYIDLE_DC has never been set. Under the present lines, getSTANDBYIDLE_DC returns null and stays that way until somebody calls its setter or writes the field, and the caller must know to name that member. With the new lines, getSTANDBYIDLE(false) gives 600 and getSTANDBYIDLE(true) gives null. After copyIdleTimeouts(false), getSTANDBYIDLE_DC gives 600, while STANDBYIDLE_AC is still 600 because only the opposite side is written.

The second case is the one that needs a decision. Suppose DISKIDLE_AC is null and DISKIDLE_DC is 1200, and the caller copies from the _AC side. I let the null go across, so DISKIDLE_DC becomes null as well. Skipping unset values would turn the operation into a merge, and afterwards the sides could still differ, which defeats the purpose of making them match. Since this can clear a value the caller had, the comment on the method says so outright. Anyone who wants a merge can test each value with the new getters and set only what they choose.

Zero and negative values need no special treatment. The header says nothing is validated, and that remains true: the new setters hand the Integer to the suffixed setters exactly as received, and the copy passes on whatever the getter returns. Deciding here that some number is out of range would alter what callers can store today, and it is a separate question from how the two sides are addressed.

After a copy, both sides refer to the same Integer object. That should be harmless, since an Integer is a value holder that is not modified in place, and a later call to a setter on one side replaces that side's reference only. The sides therefore remain independent after copying; it happens once and creates no lasting link between them.

ScreenSaverTimeout stays out of all this. It is stored once, with no _AC or _DC counterpart, so there is no side to select and nothing to copy to. The power plan name is likewise untouched, because copyIdleTimeouts writes only the four idle timeouts. Someone reading the name of the method may still wonder about the screen saver value, so I extend the comment on that field to state that the copy leaves it alone. The header comment also gains a short account of the access by side, since it is the first place a reader looks for the shape of the class.

A test should give all eight idle timeouts distinct numbers and check that each new getter returns the matching member for both values of dc. Distinct numbers matter, because a crossed suffix or a mixed-up timeout is exactly the mistake that equal numbers would hide. The setters deserve the mirror image: write through the new method for one side, then check that the suffixed member has the value and its counterpart has kept its own.

For the copy, I would test both directions, confirm that the source side is unchanged, and include one unset value on the source that overwrites a set one on the target. ScreenSaverTimeout and PowerPlanName should come out as they went in. A small subclass that overrides one suffixed setter and records its calls would pin down that both the new setter and the copy go through the virtual accessor. Finally, if the type is indeed serialized, it is worth checking that its serialized form has the same members as before; I expect it does, given that only methods with parameters are new.

@@ -4,6 +4,10 @@
  * getter and setter, so either path reads and writes the same storage. There is no override of
  * getCommandRequirements and nothing is validated, so zero or negative values pass through
  * unchanged.
+ *
+ * The four idle timeouts can also be reached by side: the accessors without a suffix take a bool
+ * that selects the _DC value when true and the _AC value when false. copyIdleTimeouts makes one
+ * side match the other. These methods call the suffixed accessors and add no storage of their own.
  */
 using com.evsazo.entities.remotesettings;
 using java.io;
@@ -84,6 +88,31 @@
 			this.STANDBYIDLE_DC = STANDBYIDLE_DC;
 		}
 
+		/// <summary>
+		/// Returns the _DC value when dc is true and the _AC value otherwise. Like the other
+		/// accessors without a suffix, it calls the suffixed one, so overrides of that are seen.
+		/// </summary>
+		public virtual Integer getSTANDBYIDLE(bool dc)
+		{
+			return dc ? getSTANDBYIDLE_DC() : getSTANDBYIDLE_AC();
+		}
+
+		/// <summary>
+		/// Sets the _DC value when dc is true and the _AC value otherwise. The other side keeps
+		/// its value.
+		/// </summary>
+		public virtual void setSTANDBYIDLE(bool dc, Integer STANDBYIDLE)
+		{
+			if (dc)
+			{
+				setSTANDBYIDLE_DC(STANDBYIDLE);
+			}
+			else
+			{
+				setSTANDBYIDLE_AC(STANDBYIDLE);
+			}
+		}
+
 		public virtual Integer getVIDEOIDLE_DC()
 		{
 			return VIDEOIDLE_DC;
@@ -94,6 +123,23 @@
 			this.VIDEOIDLE_DC = VIDEOIDLE_DC;
 		}
 
+		public virtual Integer getVIDEOIDLE(bool dc)
+		{
+			return dc ? getVIDEOIDLE_DC() : getVIDEOIDLE_AC();
+		}
+
+		public virtual void setVIDEOIDLE(bool dc, Integer VIDEOIDLE)
+		{
+			if (dc)
+			{
+				setVIDEOIDLE_DC(VIDEOIDLE);
+			}
+			else
+			{
+				setVIDEOIDLE_AC(VIDEOIDLE);
+			}
+		}
+
 		public virtual Integer getHIBERNATEIDLE_DC()
 		{
 			return HIBERNATEIDLE_DC;
@@ -104,6 +150,23 @@
 			this.HIBERNATEIDLE_DC = HIBERNATEIDLE_DC;
 		}
 
+		public virtual Integer getHIBERNATEIDLE(bool dc)
+		{
+			return dc ? getHIBERNATEIDLE_DC() : getHIBERNATEIDLE_AC();
+		}
+
+		public virtual void setHIBERNATEIDLE(bool dc, Integer HIBERNATEIDLE)
+		{
+			if (dc)
+			{
+				setHIBERNATEIDLE_DC(HIBERNATEIDLE);
+			}
+			else
+			{
+				setHIBERNATEIDLE_AC(HIBERNATEIDLE);
+			}
+		}
+
 		public virtual Integer getDISKIDLE_DC()
 		{
 			return DISKIDLE_DC;
@@ -112,6 +175,36 @@
 		public virtual void setDISKIDLE_DC(Integer DISKIDLE_DC)
 		{
 			this.DISKIDLE_DC = DISKIDLE_DC;
+		}
+
+		public virtual Integer getDISKIDLE(bool dc)
+		{
+			return dc ? getDISKIDLE_DC() : getDISKIDLE_AC();
+		}
+
+		public virtual void setDISKIDLE(bool dc, Integer DISKIDLE)
+		{
+			if (dc)
+			{
+				setDISKIDLE_DC(DISKIDLE);
+			}
+			else
+			{
+				setDISKIDLE_AC(DISKIDLE);
+			}
+		}
+
+		/// <summary>
+		/// Copies the four idle timeouts from the _DC side to the _AC side when fromDc is true,
+		/// and from _AC to _DC otherwise. A null on the side read from is copied too, so it clears
+		/// the value on the other side.
+		/// </summary>
+		public virtual void copyIdleTimeouts(bool fromDc)
+		{
+			setSTANDBYIDLE(!fromDc, getSTANDBYIDLE(fromDc));
+			setVIDEOIDLE(!fromDc, getVIDEOIDLE(fromDc));
+			setHIBERNATEIDLE(!fromDc, getHIBERNATEIDLE(fromDc));
+			setDISKIDLE(!fromDc, getDISKIDLE(fromDc));
 		}
 
 		public virtual Integer getScreenSaverTimeout()
@@ -147,7 +240,7 @@
 		public Integer DISKIDLE_DC;
 
 		/// <summary>
-		/// Has no _AC or _DC counterpart and is stored once.
+		/// Has no _AC or _DC counterpart and is stored once, so copyIdleTimeouts leaves it alone.
 		/// </summary>
 		public Integer ScreenSaverTimeout;
 	}
